Windows version values are only compared, never named. When a log records the reported OS version, it shows raw numbers such as 6.1.7601.65536. Nothing turns that into a release name like "Windows 7 SP1". Diagnostics should name the closest known release and still keep the exact version. They should also handle versions that match no known release.

The class holds fixed Version values for releases from XP to the Windows 10 Creators Update, and callers only use them in comparisons such as CurrentVersion >= WindowsVersions.WindowsVista or >= Windows8_1. Nothing here maps a reported version back to a release. Any log line that records the OS therefore prints something like "6.1.7601.65536", and the reader has to know two things by heart: that 6.1 means Windows 7, and that 0x10000 in the revision encodes SP1. For diagnostics that is the wrong way round. The class already knows every release and its encoding, so it should produce the readable name itself.

I want a single static describing function that returns the name of the best matching known release followed by the exact version in parentheses. The exact version stays in the text so nothing is lost when a machine reports a build between or beyond the known ones. The match is the highest known release with the same Major and Minor that is not above the reported version. The major/minor restriction keeps a Windows 8 build from being labelled "Windows 7 SP1" just because it sorts higher. "Not above" means a later Windows 10 build such as 10.0.16299.0 still reads as the Creators Update family while the parenthesised version shows the truth. An exact-equality lookup is simpler, but it would fail for any build the table does not list, and those are exactly the cases where a good log line matters most.

The names live in a private array of version/name pairs in ascending order, declared after all the Version fields. Static readonly fields initialise in textual order, so the array must not come before the values it references. Windows8_1Update1 has the same value as Windows8_1, 6.3.9600.0. Listing both would make every 8.1 machine report as "Update 1", so I leave it out of the table and say why in the comment. The public fields themselves stay as they are, so every existing comparison compiles and behaves identically. I also extend the header comment so it mentions that readable names are available.

Some edge cases. A null version returns "Unknown Windows version (null)" rather than throwing, because a logging helper should never be the thing that crashes. A version such as 5.0.2195.0 has no match and gives "Unknown Windows version (5.0.2195.0)". A two-component version like 6.1 has Build -1, sorts below 6.1.7600.0, and also comes out unknown, which is honest. Tests should pin these down: exact hits for every table entry, 6.3.9600.0 naming "Windows 8.1" and not Update 1, a Windows 10 build above 15063, null, and an unlisted major/minor.

Two examples. For 6.1.7601.65536 the function returns "Windows 7 SP1 (6.1.7601.65536)". Today the only available text is "6.1.7601.65536". For 6.1.7601.0, which is the SP1 build without the service pack revision, the highest match not above it is 6.1.7600.0. The function gives "Windows 7 (6.1.7601.0)". That is true to how the comparisons in this class would treat the same value.

@@ -2,7 +2,8 @@
  * Holds fixed Version values for Windows releases from XP to Windows 10, so a reported OS version
  * can be compared against them. Service packs are encoded in the Revision field. Version
  * comparison orders by major, minor, build, then revision, so WindowsXPSP2 sorts after
- * WindowsXPSP1.
+ * WindowsXPSP1. For diagnostics, Describe turns a reported version into the name of the closest
+ * known release followed by the exact version.
  */
 namespace Norlebex.General.Core.Versioning
 {
@@ -64,5 +65,53 @@
         public static readonly Version Windows10AnniversaryUpdate = new Version(10, 0, 14393, 0);
         public static readonly Version Windows10CreatorsUpdate = new Version(10, 0, 15063, 0);
         #endregion
+
+        /// <summary>
+        /// Known releases in ascending order with a readable name for diagnostics. Must stay below
+        /// the Version fields above so they are initialised first. Windows8_1Update1 is left out
+        /// because it has the same value as Windows8_1 and cannot be told apart from it.
+        /// </summary>
+        private static readonly Tuple<Version, String>[] KnownReleases =
+        {
+            Tuple.Create(WindowsXP, "Windows XP"),
+            Tuple.Create(WindowsXPSP1, "Windows XP SP1"),
+            Tuple.Create(WindowsXPSP2, "Windows XP SP2"),
+            Tuple.Create(WindowsXPSP3, "Windows XP SP3"),
+            Tuple.Create(WindowsVista, "Windows Vista"),
+            Tuple.Create(WindowsVistaSP1, "Windows Vista SP1"),
+            Tuple.Create(WindowsVistaSP2, "Windows Vista SP2"),
+            Tuple.Create(Windows7, "Windows 7"),
+            Tuple.Create(Windows7SP1, "Windows 7 SP1"),
+            Tuple.Create(Windows8, "Windows 8"),
+            Tuple.Create(Windows8_1, "Windows 8.1"),
+            Tuple.Create(Windows10, "Windows 10"),
+            Tuple.Create(Windows10NovemberUpdate, "Windows 10 November Update"),
+            Tuple.Create(Windows10AnniversaryUpdate, "Windows 10 Anniversary Update"),
+            Tuple.Create(Windows10CreatorsUpdate, "Windows 10 Creators Update"),
+        };
+
+        /// <summary>
+        /// Returns a readable description of a reported version for log output: the highest known
+        /// release with the same major and minor number that is not above it, followed by the
+        /// exact version in parentheses.
+        /// </summary>
+        public static String Describe(Version version)
+        {
+            if (version == null)
+            {
+                return "Unknown Windows version (null)";
+            }
+
+            String name = null;
+            foreach (var release in KnownReleases)
+            {
+                if (release.Item1.Major == version.Major && release.Item1.Minor == version.Minor && release.Item1 <= version)
+                {
+                    name = release.Item2;
+                }
+            }
+
+            return String.Format("{0} ({1})", name ?? "Unknown Windows version", version);
+        }
     }
 }
